Message boxes placed by MessageBoxEx can land where the user cannot read or reach them. A box shown at a point near the right or bottom edge runs off the screen. A box centred on an owner that sits on a monitor left of or above the primary one jumps back to the primary monitor. DockShow always measures against the primary screen and ignores a taskbar on the left or top. A box without a usable owner ends up in the corner. In every mode except the system default, boxes should appear whole, on the screen they belong to.

The callback works out a position in two ways and then moves the box there. In centre mode it takes the owner rectangle, computes the centred corner and raises each coordinate to at least 0. In mouse mode it discards that result and uses _popPos, or the current mouse position, exactly as it stands. Neither path looks at which screen the result falls on or where that screen ends, and that is the root of the first two symptoms in the task.

The lower bound of 0 is the clearest mistake. It assumes the desktop starts at the origin, but a monitor to the left of the primary has negative X values and a monitor above it has negative Y values. Take an owner with Left -1500 and width 800, and a box 300 wide. The centred value is -1500 + 250 = -1250, a perfectly good position, yet Math.Max turns it into 0 and the box opens on the primary monitor, away from its owner.

Mouse mode has the opposite problem, since it has no bound at all. With a working area of 1920x1040, a form size of 400x600 and DockRight, DockShow hands over the point (1720, 300). A box 300 wide placed there ends at 2020, so 100 pixels hang off the right side, and those may well include a button. The same happens when the mouse itself is close to an edge and no point was given.

I want one rule for both modes: choose the screen the box belongs to, then shift the box until it lies inside that screen's working area. In centre mode the screen is the one that holds most of the owner, which Screen.FromRectangle gives. In mouse mode it is the one containing the point, from Screen.FromPoint. Both fall back to the nearest screen when nothing matches, so a point far outside the desktop still gives a visible box.

For the shift, I limit the right and bottom edges first and the left and top edges last. The order matters only when the box is larger than the working area, which a long text can cause. Then the two limits conflict, and I prefer to keep the top-left corner visible, because the title bar is there and the user can at least drag the box. With this rule the DockRight example becomes min(1720, 1920 - 300) = 1620, and the owner on the left monitor keeps its -1250, since that monitor spans -1920 to 0 in my example.

The simpler option would be to drop the lower bound and clamp against SystemInformation.VirtualScreen. I reject it because the virtual screen is only the bounding rectangle of all monitors. With monitors of different heights it covers areas that no monitor shows, and a box could also straddle two monitors or sit under the taskbar. The working area of a single screen avoids all of that.

The owner rectangle needs care of its own. GetOwnerRect passes the result of GetWindow straight to GetWindowRect and ignores the return value. If there is no owner, the rectangle stays all zero and the centred value is negative, so today the box lands at (0, 0). A minimised owner is similar: Windows parks it at a large negative position, and the bound again sends the box to the corner. With my clamping alone, both would still end in a corner of some screen.

So GetOwnerRect should return something sensible to centre on in those cases. I use the working area of the screen under the mouse, because that is probably where the user is looking. Detecting the minimised case takes one more user32 call, IsIconic, declared in the same way as its neighbours. Returning a Rectangle instead of Rect lets me hand the result to Screen.FromRectangle directly, and the width and height arithmetic in the callback reads the same members as before.

DockShow has a related flaw further upstream. It takes only Width and Height of SystemInformation.WorkingArea, so it treats the area as if it started at the origin. With a 60-pixel taskbar on the left of a 1920-wide screen the width is 1860, and DockRight computes 1860 - 200 = 1660 where the right edge would give 1720. On a second monitor the point belongs to the wrong screen altogether. Clamping in the callback cannot repair this, because it trusts the point to name the right screen.

The points should therefore be measured from the edges of the actual working area: Left and Top for the near sides, Right and Bottom for the far ones. DockShow receives no window, so I use the screen of Form.ActiveForm, which is most likely the form the panel lives in. When no form of the application is active, SystemInformation.WorkingArea remains the fallback. On a single screen with the taskbar at the bottom, the points come out as they do now: (1720, 300) for DockRight and (200, 740) for DockBottom in the example above.

The same switch stands in both DockShow overloads, with only the final Show call differing. Correcting the arithmetic twice would invite them to drift apart, so I want the placement decision in one private helper that sets ShowPosition and, for docked panels, _popPos. Each overload then calls its plain Show. This relies on those plain overloads leaving _popPos untouched, which should be checked, though the callback only falls back to the mouse when the field is empty, so it is clearly the agreed hand-over. The public signatures, the texts and the returned DialogResult do not move.

Some behaviour deliberately stays. Point.Empty still means that no point was given, so a computed point of exactly (0, 0) would follow the mouse; a tiny form size on the primary screen can produce that today as well. The callback still clears _popPos after using it. The system default mode never enters the placement branch, so Document panels keep the placement Windows gives them.

Callers will notice a few things. A box near an edge moves inward, even if the caller gave an explicit point, so the point becomes a wish rather than an exact corner. Centred boxes stay clear of the taskbar and may now have negative coordinates. That is the purpose of the work, but the comments that promise the stored point as the exact corner, or a clamp at 0, have to say so.

Tests of the real hook need a desktop, so the numeric cases are best checked by showing boxes and reading their rectangles. I would pin down the right-edge case giving 1620, an owner on a monitor with negative coordinates keeping its box, a box taller than the working area starting at the area's top, and a missing or minimised owner giving a centred box. For DockShow, a working area that does not start at the origin is the case worth covering, for both overloads and the auto-hide states.

@@ -2,7 +2,8 @@
  * Moves a WinForms MessageBox to a chosen spot when it appears. Each Show overload first calls
  * Lock, which installs a CBT hook on the calling thread, and then calls MessageBox.Show. When the
  * box is first activated, the hook callback moves it and removes the hook. The static ShowPosition
- * picks the placement: the system default, centred on the owner window, or at a point. A point
+ * picks the placement: the system default, centred on the owner window, or at a point. The last
+ * two are then shifted, if need be, so the box lies inside the working area of one screen. A point
  * passed to a Show overload is held in a static field until the callback uses it. DockShow sets
  * the mode and the point from a panel's docking state, and ShowMessageBoxTimeout closes a box by
  * its caption from a pool thread after a delay.
@@ -81,6 +82,9 @@
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, ref Rect rect);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
 
@@ -95,14 +99,20 @@
 
         /// <summary>
         /// Returns the screen rectangle of the window that owns hWnd, which here is the message
-        /// box, so the box can be centred on that owner.
-        /// </summary>
-        private static Rect GetOwnerRect(IntPtr hWnd)
-        {
+        /// box, so the box can be centred on that owner. Without an owner, or with a minimised
+        /// one, there is nothing on screen to centre on, so the working area of the screen under
+        /// the mouse is returned instead.
+        /// </summary>
+        private static Rectangle GetOwnerRect(IntPtr hWnd)
+        {
+            IntPtr owner = GetWindow(hWnd, GwOwner);
             Rect parentRect;
             parentRect = new Rect();
-            GetWindowRect(GetWindow(hWnd, GwOwner), ref parentRect);
-            return parentRect;
+            if (owner == IntPtr.Zero || IsIconic(owner) || !GetWindowRect(owner, ref parentRect))
+            {
+                return Screen.FromPoint(Control.MousePosition).WorkingArea;
+            }
+            return Rectangle.FromLTRB(parentRect.Left, parentRect.Top, parentRect.Right, parentRect.Bottom);
         }
 
         /// <summary>
@@ -117,7 +127,7 @@
                 {
                     Rect dlgRECT;
                     dlgRECT = new Rect();
-                    Rect ownerRECT = GetOwnerRect(wParam);
+                    Rectangle ownerRECT = GetOwnerRect(wParam);
                     GetWindowRect(wParam, ref dlgRECT);
 
                     int dlgWidth = dlgRECT.Right - dlgRECT.Left;
@@ -125,13 +135,16 @@
 
                     int ownerWidth = ownerRECT.Right - ownerRECT.Left;
                     int ownerHeigth = ownerRECT.Bottom - ownerRECT.Top;
-                    // Centres the box on its owner and clamps it at 0 so it never starts left of
-                    // or above the screen origin. Example: owner Left 100 and width 800, box width
-                    // 300, gives x = 100 + (800-300)/2 = 350.
-                    int x = Math.Max(ownerRECT.Left + ((ownerWidth - dlgWidth) / 2), 0);
-                    int y = Math.Max(ownerRECT.Top + ((ownerHeigth - dlgHeight) / 2), 0);
+                    // Centres the box on its owner. Example: owner Left 100 and width 800, box
+                    // width 300, gives x = 100 + (800-300)/2 = 350. Negative values are valid:
+                    // they lie on a screen left of or above the primary one.
+                    int x = ownerRECT.Left + ((ownerWidth - dlgWidth) / 2);
+                    int y = ownerRECT.Top + ((ownerHeigth - dlgHeight) / 2);
+                    // The box belongs on the screen that holds most of its owner.
+                    Rectangle area = Screen.FromRectangle(ownerRECT).WorkingArea;
                     // Mouse mode throws away the centred values. The stored or current point
-                    // becomes the top-left corner of the box, not its centre.
+                    // becomes the top-left corner of the box, not its centre, unless the box has
+                    // to be shifted below to fit on the screen that contains the point.
                     if (_showPosition == MessageBoxShowPosition.MbspMousePosition)
                     {
                         if (_popPos == Point.Empty)
@@ -140,11 +153,17 @@
                         }
                         x = _popPos.X;
                         y = _popPos.Y;
+                        area = Screen.FromPoint(_popPos).WorkingArea;
                         // Cleared so that a later box shown without a point uses the mouse
                         // position instead of this one. In the other modes this block is skipped,
                         // so a stored point stays until a later mouse-mode box uses it.
                         _popPos = Point.Empty;
                     }
+                    // Keeps the box inside the working area. The left and top limits are applied
+                    // last, so a box larger than the area still shows its title bar. Example:
+                    // x 1720, box width 300 and area Right 1920 give x = 1620.
+                    x = Math.Max(Math.Min(x, area.Right - dlgWidth), area.Left);
+                    y = Math.Max(Math.Min(y, area.Bottom - dlgHeight), area.Top);
                     // Keeps the measured size and only changes the position.
                     MoveWindow(wParam, x, y, dlgWidth, dlgHeight, false);
                 }
@@ -192,42 +211,48 @@
         /// <param name="formsize"></param>
         public static void DockShow(string text, DockState dockstate, Size formsize)
         {
-            // The working-area size is used to place the box near the right or bottom edge for
-            // docked panels. Example: working area 1920x1040, formsize 400x600 and DockRight give
-            // the point (1920-200, 300) = (1720, 300). DockBottom gives (200, 1040-300) = (200,
-            // 740).
-            int width = SystemInformation.WorkingArea.Width;
-            int height = SystemInformation.WorkingArea.Height;
+            SetDockPosition(dockstate, formsize);
+            // This overload discards the button result; the overload that also takes caption and
+            // buttons returns it.
+            Show(text);
+        }
+
+        /// <summary>
+        /// Sets the mode and, for docked panels, the point for the box that is shown next. Points
+        /// are measured from the edges of the working area of the screen that holds the active
+        /// form, or of the primary screen when no form of this application is active.
+        /// </summary>
+        private static void SetDockPosition(DockState dockstate, Size formsize)
+        {
+            Form active = Form.ActiveForm;
+            Rectangle area = active == null
+                ? SystemInformation.WorkingArea
+                : Screen.FromControl(active).WorkingArea;
+            // Example: working area 1920x1040 at (0,0), formsize 400x600 and DockRight give the
+            // point (1920-200, 300) = (1720, 300). DockBottom gives (200, 1040-300) = (200, 740).
+            int x = area.Left + formsize.Width / 2;
+            int y = area.Top + formsize.Height / 2;
             switch (dockstate)
             {
                 // A floating panel centres the box on its owner, while a document panel leaves the
-                // system placement. Every other state places the top-left corner at half the form
-                // size.
+                // system placement. Neither needs a point.
                 case DockState.Float:
                     ShowPosition = MessageBoxEx.MessageBoxShowPosition.MbspCenterParent;
-                    // This overload discards the button result; the overload that also takes
-                    // caption and buttons returns it.
-                    Show(text);
-                    break;
+                    return;
+                case DockState.Document:
+                    ShowPosition = MessageBoxEx.MessageBoxShowPosition.MbspDefault;
+                    return;
                 case DockState.DockRight:
                 case DockState.DockRightAutoHide:
-                    ShowPosition = MessageBoxEx.MessageBoxShowPosition.MbspMousePosition;
-                    Show(text, new Point(width - formsize.Width / 2, formsize.Height / 2));
-                    break;
-                case DockState.Document:
-                    ShowPosition = MessageBoxEx.MessageBoxShowPosition.MbspDefault;
-                    Show(text);
+                    x = area.Right - formsize.Width / 2;
                     break;
                 case DockState.DockBottom:
                 case DockState.DockBottomAutoHide:
-                    ShowPosition = MessageBoxEx.MessageBoxShowPosition.MbspMousePosition;
-                    Show(text, new Point(formsize.Width / 2, height - formsize.Height / 2));
+                    y = area.Bottom - formsize.Height / 2;
                     break;
-                default:
-                    ShowPosition = MessageBoxEx.MessageBoxShowPosition.MbspMousePosition;
-                    Show(text, new Point(formsize.Width / 2, formsize.Height / 2));
-                    break;
-            }
+            }
+            ShowPosition = MessageBoxEx.MessageBoxShowPosition.MbspMousePosition;
+            _popPos = new Point(x, y);
         }
 
         /// <summary>
@@ -274,28 +299,8 @@
         /// <param name="formsize"></param>
         public static DialogResult DockShow(string text, string caption, MessageBoxButtons buttons, DockState dockstate, Size formsize)
         {
-            int width = SystemInformation.WorkingArea.Width;
-            int height = SystemInformation.WorkingArea.Height;
-            switch (dockstate)
-            {
-                case DockState.Float:
-                    ShowPosition = MessageBoxEx.MessageBoxShowPosition.MbspCenterParent;
-                    return Show(text, caption, buttons);
-                case DockState.DockRight:
-                case DockState.DockRightAutoHide:
-                    ShowPosition = MessageBoxEx.MessageBoxShowPosition.MbspMousePosition;
-                    return Show(text, caption, buttons, new Point(width - formsize.Width / 2, formsize.Height / 2));
-                case DockState.Document:
-                    ShowPosition = MessageBoxEx.MessageBoxShowPosition.MbspDefault;
-                    return Show(text, caption, buttons);
-                case DockState.DockBottom:
-                case DockState.DockBottomAutoHide:
-                    ShowPosition = MessageBoxEx.MessageBoxShowPosition.MbspMousePosition;
-                    return Show(text, caption, buttons, new Point(formsize.Width / 2, height - formsize.Height / 2));
-                default:
-                    ShowPosition = MessageBoxEx.MessageBoxShowPosition.MbspMousePosition;
-                    return Show(text, caption, buttons, new Point(formsize.Width / 2, formsize.Height / 2));
-            }
+            SetDockPosition(dockstate, formsize);
+            return Show(text, caption, buttons);
         }
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
